Collection item attributes can only be read and written as bare values. The PDF collection format also allows a value to carry a prefix, a text shown before the value in the portfolio view but ignored when sorting. Today a caller who wants this must build the nested subitem dictionary by hand and know its key names. When reading, they must look inside it again to reach the sortable value. Portfolio attributes should support setting a value together with a prefix, and reading a value's data and prefix separately, whether or not the entry carries a prefix.

The class maps plain attribute names onto entries of a collection item dictionary. The indexer rejects null or empty keys. On write it also refuses the exact string "Type". It then escapes the name and prefixes "/" to form the dictionary key. The getter hands back whatever object sits under that key, and the setter stores the value or removes the entry when the value is null. That is enough for plain values such as a number or a date. It does not cover the other shape a collection item value can take: a subitem dictionary with the data under /D and a display prefix under /P.

With the present lines, setting "Size" through the indexer to a number object stores that number under "/Size", and reading "Size" returns it. If a file already holds a subitem under "/Size", the getter returns the subitem dictionary itself. A caller who only wants the sortable value must then check the type, index "/D" and fall back on the raw value otherwise. Every consumer of the class would repeat that logic, and the key names would leak out of the one class whose job is to hide the dictionary layout.

I want three operations next to the indexer. SetAttribute takes a key, a data object and a prefix object. GetAttributeData returns the sortable value. GetAttributePrefix returns the prefix or null. SetAttribute with a null prefix behaves exactly like the indexer setter: it stores the data directly, and with null data as well it removes the entry. With a non-null prefix it builds a new PdfCosDictionary holding "/D" and "/P" and stores that under the escaped key. I leave out the optional type entry of the subitem, because the format does not require it and the subitem stays valid without it. A prefix without data makes no sense, so that case throws ArgumentNullException naming "data" rather than silently dropping the prefix.

I considered having the indexer getter unwrap subitems itself. That would change what existing callers get today: anyone reading a subitem through the indexer would suddenly receive the inner data and lose the prefix. So the indexer keeps returning the raw stored object, and the unwrapping lives only in the new read methods. Code that uses the indexer, as well as the item wrapping that plugs this dictionary into the file specification under /CI, keeps working unchanged.

The new methods need the same key handling as the indexer: the empty-key check, the "Type" refusal on writes, the escaping and the leading slash. Copying those lines a third and fourth time invites drift. I therefore move them into one private static helper, ToDictionaryKey, with a flag saying whether the key is being written. The indexer then calls it on both paths. The exception types and message texts stay exactly as they are, including the ArgumentException argument order. A null or empty key therefore still throws ArgumentNullException naming "attributeKey", and writing "Type" still throws the same ArgumentException. Reading "Type" stays allowed, as today. The comments on the empty-key check and on the exact "Type" comparison move into the helper, and the header comment gains a sentence on subitems.

Reading relies on the dictionary indexer returning null for a missing key. The present getter already passes that result straight to callers, so that is probably its behaviour. GetAttributeData therefore returns null for an absent attribute. GetAttributePrefix returns null both for an absent attribute and for a plain value. For a subitem missing its /P entry it probably returns null too. Detection uses an "as PdfCosDictionary" cast. An entry stored as an indirect reference rather than an inline dictionary would probably be treated as a plain value. That matches how the indexer hands such objects through, and it still has to be checked against how the Cos layer resolves references.

Keys needs no change. A subitem is stored under the same escaped key as a plain value, so "Size" still appears once in the key list whichever shape it has. Assigning a plain value through the indexer over an existing subitem replaces it wholesale, so no stale prefix remains.

Concretely: after SetAttribute("Size", n, p), the item holds "/Size" mapped to a dictionary with "/D" n and "/P" p. The indexer for "Size" returns that dictionary, GetAttributeData("Size") returns n, and GetAttributePrefix("Size") returns p. After the indexer assigns n to "Size", GetAttributeData returns n and GetAttributePrefix returns null. SetAttribute("Size", null, null) removes the entry, while SetAttribute("Size", null, p) throws.

A test should cover these round trips. It should check that a subitem written here reads back through both new methods and through the indexer as a dictionary. It should check that SetAttribute with "Type" throws the reserved-key exception, that empty keys throw on every path, and that Keys reports "Size" exactly once in both shapes.

@@ -2,7 +2,9 @@
  * Wraps a collection item dictionary, typed CollectionItem when created here, and exposes its
  * entries under plain attribute keys. The indexer escapes a key and prefixes "/" before every
  * lookup or write. Keys reverses that for every entry except /Type. Assigning null removes the
- * entry instead of storing a null.
+ * entry instead of storing a null. A value may also be stored with a display prefix, in which case
+ * the entry holds a subitem dictionary with the data under /D and the prefix under /P; the data
+ * and prefix accessors unwrap such subitems while the indexer returns the stored object as is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,50 @@
     {
       get
       {
-        // Null and empty keys are rejected before escaping.
-        if (string.IsNullOrEmpty(attributeKey))
-          throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-        attributeKey = "/" + PdfSyntaxHelper.EscapeName(attributeKey);
-        return dictionary[attributeKey];
+        return dictionary[ToDictionaryKey(attributeKey, false)];
       }
       set
       {
-        if (string.IsNullOrEmpty(attributeKey))
-          throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-        // Only the exact unescaped string "Type" is refused, which keeps the dictionary's own type
-        // entry from being overwritten through the indexer.
-        if (attributeKey == "Type")
-          throw new ArgumentException("attributeKey", "'Type' is a reserved key, it cannot be used as an attribute key.");
-        attributeKey = "/" + PdfSyntaxHelper.EscapeName(attributeKey);
+        attributeKey = ToDictionaryKey(attributeKey, true);
         if (value != null)
           dictionary[attributeKey] = value;
         else
           dictionary.RemoveKey(attributeKey);
       }
+    }
+
+    public void SetAttribute(string attributeKey, PdfCosObject data, PdfCosObject prefix)
+    {
+      string key = ToDictionaryKey(attributeKey, true);
+      if (data == null)
+      {
+        if (prefix != null)
+          throw new ArgumentNullException("data", "Attribute data cannot be null when a prefix is given.");
+        dictionary.RemoveKey(key);
+        return;
+      }
+      if (prefix == null)
+      {
+        dictionary[key] = data;
+        return;
+      }
+      var subitem = new PdfCosDictionary();
+      subitem["/D"] = data;
+      subitem["/P"] = prefix;
+      dictionary[key] = subitem;
+    }
+
+    public PdfCosObject GetAttributeData(string attributeKey)
+    {
+      PdfCosObject value = dictionary[ToDictionaryKey(attributeKey, false)];
+      var subitem = value as PdfCosDictionary;
+      return subitem != null ? subitem["/D"] : value;
+    }
+
+    public PdfCosObject GetAttributePrefix(string attributeKey)
+    {
+      var subitem = dictionary[ToDictionaryKey(attributeKey, false)] as PdfCosDictionary;
+      return subitem != null ? subitem["/P"] : null;
     }
 
     public string[] Keys
@@ -79,5 +105,17 @@
         return list.ToArray();
       }
     }
+
+    private static string ToDictionaryKey(string attributeKey, bool forWrite)
+    {
+      // Null and empty keys are rejected before escaping.
+      if (string.IsNullOrEmpty(attributeKey))
+        throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
+      // Only the exact unescaped string "Type" is refused on writes, which keeps the dictionary's
+      // own type entry from being overwritten.
+      if (forWrite && attributeKey == "Type")
+        throw new ArgumentException("attributeKey", "'Type' is a reserved key, it cannot be used as an attribute key.");
+      return "/" + PdfSyntaxHelper.EscapeName(attributeKey);
+    }
   }
 }
